Each of the three access options can only be read as its raw number, where 2 and 3 mean "follows the parent". Code that wants to know whether an option is really off or on must decode that itself. Let callers read the resulting 0 or 1 directly for each option, leaving raw values and change reports as they are.

An option such as OptionDirectControl carries two facts in one number: which setting applies, and whether it is the node's own or taken from the parent. The setter passes the number through CheckOptionValue and stores it unchanged, so a consumer who only cares about the setting has to know that 2 stands for an inherited 0 and 3 for an inherited 1. A plain test for 1 goes wrong on an inherited 1, and a test for non-zero goes wrong on an inherited 0.

I want the item to answer this itself, with one read-only property per option beside the raw ones. The mapping goes into a single private static method, so the three properties cannot drift apart. Changing what the raw properties return is not an alternative: the Windows control copies the parent's raw options, the server code fills them from stored data, and both need to keep the full range. I also prefer computing on each read to keeping a second field, because a second field would have to be kept in step with every setter.

With OptionDirectControl at 3, a caller today has only the 3 to work with; the new EffectiveDirectControl gives 1 while the raw value stays 3. At 2 it gives 0, and 0 and 1 come back unchanged. The result rests on the number stored in this node and does not look the parent up, so it is only as fresh as the last SetByParent call. I say so in the comment, since the name could suggest a live lookup.

The setter keeps reporting only "OptionDirectControl", so anyone showing the effective value should refresh on that report. A separate report would need extra logic, because going from 1 to 3 leaves the effective value at 1. I still have to check that nothing in BaseObject enumerates public properties in a way that the new ones would disturb. A test should pin all four raw values for each of the three options, with a non-root node for 2 and 3, and use different values per option so that a mixed-up field shows.

@@ -90,6 +90,23 @@
             }
         }
 
+        // Effective settings (0 or 1), whether own or taken from the parent. They are computed from
+        // the values stored in this node, so they are as current as the last SetByParent call.
+        public int EffectiveWatchData
+        {
+            get { return ToEffectiveValue(optionWatchData); }
+        }
+
+        public int EffectiveEditAccess
+        {
+            get { return ToEffectiveValue(optionEditAccess); }
+        }
+
+        public int EffectiveDirectControl
+        {
+            get { return ToEffectiveValue(optionDirectControl); }
+        }
+
         #endregion
 
         #region Constructor
@@ -114,6 +131,14 @@
         {
             if (IdParent == null && value > 1) throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. When 'IdParent == null', value can be 0 or 1.", value));
             if (value < 0 || value > 3) throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. Value can be 0, 1, 2 or 3.", value));
+        }
+        #endregion
+
+        #region ToEffectiveValue
+        // Values 2 and 3 follow the parent and stand for its effective 0 and 1.
+        private static int ToEffectiveValue(int optionValue)
+        {
+            return optionValue < 2 ? optionValue : optionValue - 2;
         }
         #endregion
 
